Kick, make leader and appoint agent all ask for confirmation first, but pressing OK acts on whoever is selected at that moment, not on the member the question was about. If the selection has changed, the wrong person is affected; if it has been cleared, the action crashes. The rules checked before asking are not checked again either, though roles and membership may have moved on. An answer should apply only to the member asked about, and only if the action is still allowed and that member is still in the list. Otherwise the player gets the usual refusal and nothing is sent.

Each of the three actions runs in two halves. The click handler looks at currSelectedClubMember, turns away the cases it knows about and opens an OK/cancel box. The second half, SendKickMember, SendChangeLeader or SendAppointAgent, runs when OK is pressed and reads currSelectedClubMember.UserSerial afresh. Nothing carries the member from the first half to the second, so the question and the request are linked only by a shared field that happens to hold the same value most of the time.

That field is not stable for as long as a box can stay open. The comment on it says it is null until a card is clicked and is cleared on every ShowView, and the menu controller that owns this list calls ShowView on it. The kick code even admits the looseness in its own comment: on OK, SendKickMember uses whichever member is selected at that moment. For an action that removes somebody from a club or hands the club over, that is the wrong thing to rely on.

There is a believable way to get there. The agent request shows no loading screen, so the player can probably carry on and open a kick box while that reply is still on its way. A successful reply returns to the my-club menu. Whether a box survives that change of menu depends on PopupManager, which I still have to check, but this controller should not need it to close in time.

Take a leader with serial 10 who picks member 30 and presses kick. The box opens, and the list is shown again before the box is answered. Under the present lines OK reaches SendKickMember with currSelectedClubMember null, and reading UserSerial throws a NullReferenceException. With the member fixed when the box opens, OK still means 30: if 30 is in the list and the rules allow it, the request goes out for 30 and the loading screen follows as it does today.

The quieter variant is worse. If the selection moves from 30 to 40 while the box is open, the present code sends the kick for 40, although the question was raised about 30. The agent box makes the mismatch plain, because its text is formatted with the member's name: it can ask about one person and then appoint another. After the change both the text and the request come from the same local variable, so they cannot drift apart.

The second weakness is that the rules run only at click time. Suppose the local player is the agent, serial 20, and opens a kick box for 30, who is an ordinary member at that point. If the club data then makes 30 the leader, the present code sends the request anyway, because the check against LeaderSerial has already passed. Running the same check on OK shows the toast with key 22001002 and sends nothing, which is exactly what the agent would get by clicking afresh.

My approach is to take a local copy of the selected member in each click handler and let the OK callback close over it. The send methods then receive the member as an argument and stop looking at the selection altogether. The callbacks handed to AddMsgBoxOkCancel today are void methods without parameters, so a lambda without parameters fits the same slot, and the cancel argument stays null. Since the local belongs to a single click, two boxes opened one after the other each keep their own member.

I considered a second field holding the pending member. It would probably work while only one box exists, but it is shared state again and needs rules for when to reset it. I also considered blocking card clicks while a box is open, or dropping the box when the view is shown. Either would need a cancel or lock mechanism that this code does not use anywhere, and neither would help when roles change under an open box.

To run the checks twice without writing them twice, I move each action's guards into a method that answers whether the action may go ahead and shows the refusal itself. The click handler asks it before opening the box, and the send method asks it again before the request. The order of the guards and their message keys stay put: for a kick, first the missing member with 22000598, then the leader picking themselves with 22000480, then the two agent cases. The player sees the same words whichever moment the refusal falls in.

The null test widens into a question about the list: is there a member with this serial in ClubManagementMembers right now? I compare UserSerial and not object references, because the club data may have been reloaded into new objects for the same people. A reference test would then refuse a perfectly good answer. A null member counts as not being in the list, so pressing a button with nothing selected gives the same toast as before and never touches the array.

When the member has left the list, I reuse each action's existing message for having nobody selected: 22000598 for kick, 22000599 for leader and 22001000 for agent. Strictly, somebody was selected, but that selection no longer points at anyone the player can act on, so choosing again is the right next step. A new text would need new localization entries, and that goes beyond this controller. It does mean that clicking with a stale selection now gives this toast where it used to open the box.

Some behaviour I keep on purpose. Choosing the member who is already agent stays silent, and it is equally silent if they become agent while the box is open; the desired state has been reached and there is nothing to send. The kick rules still let through a player who is neither leader nor agent, as they do now. I do not invent a new rule for someone who loses the leader role with a box open either, since no existing check covers it and the server presumably has the final say. The agent request still shows no loading screen.

The comments have to follow. The remark about SendKickMember using the current selection becomes false and goes away. The note on the selection fields should say that an open box keeps its own member, because that is the trap the next reader would otherwise fall into. The file header describes the flow as check, ask, send, so it gains the second check. The handler names stay as they are, and the constructor and ShowView that the menu controller relies on are not involved.

A test should hold on to the box's OK callback and fire it after altering the world. The cases worth pinning are: selection cleared, where the original serial is sent; selection moved from 30 to 40, where 30 is sent; member removed from the list, where the toast appears with no request and no loading screen; and member promoted to leader, where both an agent's kick and the leader change are refused. Replacing the array with fresh objects carrying the same serials should still send. Finally, an undisturbed click and OK must send exactly one request for the chosen member in each of the three actions.

@@ -2,7 +2,8 @@
  * Lists the club's management members in a scrolling wrap-content view and lets the user pick one
  * to kick, make leader or appoint as agent. The view reuses a fixed set of card objects: SetData
  * fills card slot wrapIndex with member realIndex. A card click stores both the card and its
- * member. Each action checks that selection, asks for confirmation and sends a request. The answer
+ * member. Each action checks that selection, asks for confirmation, checks the same member again
+ * and sends a request for that member, whatever is selected by then. The answer
  * comes back through ReferenceManager events or NetworkSession's rs_set_agent_event, and a success
  * returns to the my-club menu.
  */
@@ -17,7 +18,7 @@
 
 	/// <summary>
 	/// Both hold the current selection. They are null until a card is clicked and are cleared on
-	/// every ShowView.
+	/// every ShowView. An open confirmation box keeps its own member and does not read them.
 	/// </summary>
 	ManagementMemberCardVP currMemberCardVP;
 	ClubMemberData currSelectedClubMember;
@@ -132,44 +133,58 @@
 
 	private void OnClickKickMember()
 	{
-		if (currSelectedClubMember == null)
+		// The box keeps the member it was opened for, even if the selection changes before OK.
+		ClubMemberData target = currSelectedClubMember;
+		if (!CanKick(target)) { return; }
+
+		PopupManager.Instant.AddMsgBoxOkCancel(() => SendKickMember(target), null, Localization.Get("22000481"), GeneralUtils.OK, GeneralUtils.NO);
+	}
+
+	/// <summary>
+	/// Checks the kick against the current club data and shows the reason when it is refused.
+	/// </summary>
+	private bool CanKick(ClubMemberData target)
+	{
+		if (!IsListed(target))
 		{
 			PopupManager.Instant.AddToastMsg(null, Localization.Get("22000598"));
-			return;
+			return false;
 		}
 
 		//Client-side check of leader and agent rights before kicking.
-		if (MyClubData.MyClubData.LeaderSerial == NetData.Instant.GetMySerialID() && currSelectedClubMember.UserSerial == MyClubData.MyClubData.LeaderSerial)
+		if (MyClubData.MyClubData.LeaderSerial == NetData.Instant.GetMySerialID() && target.UserSerial == MyClubData.MyClubData.LeaderSerial)
 		{
 			// Reached when the leader has picked themselves.
 			PopupManager.Instant.AddToastMsg(null, Localization.Get("22000480"));
-			return;
+			return false;
 		}
 
 		// An agent may kick neither the leader nor the agent, which is themselves. Everyone else
-		// goes on to the confirmation box.
+		// may go on.
 		if(MyClubData.MyClubData.AgentSerial == NetData.Instant.GetMySerialID())
 		{
-			if (currSelectedClubMember.UserSerial == MyClubData.MyClubData.LeaderSerial)
+			if (target.UserSerial == MyClubData.MyClubData.LeaderSerial)
 			{
 				PopupManager.Instant.AddToastMsg(null, Localization.Get("22001002"));
-				return;
+				return false;
 			}
 
-			if(currSelectedClubMember.UserSerial == MyClubData.MyClubData.AgentSerial)
+			if(target.UserSerial == MyClubData.MyClubData.AgentSerial)
 			{
 				PopupManager.Instant.AddToastMsg(null, Localization.Get("22000480"));
-				return;
+				return false;
 			}
 		}
 
-		// On OK, SendKickMember uses whichever member is selected at that moment.
-		PopupManager.Instant.AddMsgBoxOkCancel(SendKickMember, null, Localization.Get("22000481"), GeneralUtils.OK, GeneralUtils.NO);
-	}
-
-	private void SendKickMember()
-	{
-		NetworkSession.Instant.On_rq_kick_guild_member(currSelectedClubMember.UserSerial);
+		return true;
+	}
+
+	private void SendKickMember(ClubMemberData target)
+	{
+		// Roles and members can change while the box is open, so the checks run again.
+		if (!CanKick(target)) { return; }
+
+		NetworkSession.Instant.On_rq_kick_guild_member(target.UserSerial);
 		PopupManager.Instant.AddLoadingScreen(true);		
 	}
 
@@ -203,50 +218,79 @@
 
 	private void OnClickChangeLeader()
 	{
-		if(currSelectedClubMember == null)
+		ClubMemberData target = currSelectedClubMember;
+		if (!CanMakeLeader(target)) { return; }
+
+		PopupManager.Instant.AddMsgBoxOkCancel(() => SendChangeLeader(target), null, Localization.Get("22000487"), GeneralUtils.OK, GeneralUtils.NO);
+	}
+
+	private bool CanMakeLeader(ClubMemberData target)
+	{
+		if(!IsListed(target))
 		{
 			PopupManager.Instant.AddToastMsg(null, Localization.Get("22000599"));
-			return;
+			return false;
 		}
 
 		// Picking the current leader is refused before any request is sent.
-		if(currSelectedClubMember.UserSerial == MyClubData.MyClubData.LeaderSerial)
+		if(target.UserSerial == MyClubData.MyClubData.LeaderSerial)
 		{
 			PopupManager.Instant.AddToastMsg(null, Localization.Get("22000486"));
-			return;
-		}
-
-		PopupManager.Instant.AddMsgBoxOkCancel(SendChangeLeader, null, Localization.Get("22000487"), GeneralUtils.OK, GeneralUtils.NO);
+			return false;
+		}
+
+		return true;
 	}
 
 	private void OnClickAppointAgent()
 	{
-		if (currSelectedClubMember == null)
+		ClubMemberData target = currSelectedClubMember;
+		if (!CanAppointAgent(target)) { return; }
+
+		// The localized text is formatted with the member's name as its first argument.
+		PopupManager.Instant.AddMsgBoxOkCancel(() => SendAppointAgent(target), null, string.Format(Localization.Get("22001001"), target.Name), GeneralUtils.OK, GeneralUtils.NO);
+	}
+
+	private bool CanAppointAgent(ClubMemberData target)
+	{
+		if (!IsListed(target))
 		{
 			PopupManager.Instant.AddToastMsg(null, Localization.Get("22001000"));
-			return;
-		}
-
-		// Choosing the member who is already agent returns silently, with no toast.
-		if (currSelectedClubMember.UserSerial == MyClubData.MyClubData.AgentSerial)
-		{
-			return;
-		}
-
-		// The localized text is formatted with the member's name as its first argument.
-		PopupManager.Instant.AddMsgBoxOkCancel(SendAppointAgent, null, string.Format(Localization.Get("22001001"), currSelectedClubMember.Name), GeneralUtils.OK, GeneralUtils.NO);
-	}
-
-	private void SendChangeLeader()
-	{
-		NetworkSession.Instant.On_rq_delegate_master(currSelectedClubMember.UserSerial);
+			return false;
+		}
+
+		// Choosing the member who is already agent is refused silently, with no toast.
+		return target.UserSerial != MyClubData.MyClubData.AgentSerial;
+	}
+
+	private void SendChangeLeader(ClubMemberData target)
+	{
+		if (!CanMakeLeader(target)) { return; }
+
+		NetworkSession.Instant.On_rq_delegate_master(target.UserSerial);
 		PopupManager.Instant.AddLoadingScreen(true);		
 	}
 
-	private void SendAppointAgent()
-	{
+	private void SendAppointAgent(ClubMemberData target)
+	{
+		if (!CanAppointAgent(target)) { return; }
+
 		// Unlike kick and leader change, this request shows no loading screen.
-		NetworkSession.Instant.On_rq_set_agent(currSelectedClubMember.UserSerial);
+		NetworkSession.Instant.On_rq_set_agent(target.UserSerial);
+	}
+
+	/// <summary>
+	/// True when the member is in the current management list. Serials are compared because a
+	/// reloaded list may hold new objects for the same members.
+	/// </summary>
+	private bool IsListed(ClubMemberData target)
+	{
+		if (target == null) { return false; }
+		for (int i = 0; i < MyClubData.ClubManagementMembers.Length; i++)
+		{
+			if (MyClubData.ClubManagementMembers[i].UserSerial == target.UserSerial) { return true; }
+		}
+		return false;
 	}
 
 	private void ChangeLeaderResult(rs_delegate_master Data)
